Reading promotions always returns every promotion, including ones marked inactive, so a caller that wants only usable ones must filter the list itself. Let callers ask for inactive promotions to be left out, while existing calls keep getting the full list.

F_zwrocDanePromocji takes only the out Wynik, so a caller has no way to say which promotions it wants. After the product links are attached, nowePromocje is returned as it stands, with no selection in between. Promocja carries a Nieaktywna flag, so anyone who needs only usable promotions has to remember to check it, and forgetting means an inactive promotion is treated like any other.

I add an optional pominNieaktywne parameter that defaults to false. The business logic calls the method with just out wynik and stores the result in KontekstInstance.Promocje; that call still compiles and still gets the full list, because the removal only runs when the flag is true. Dropping inactive promotions by default would be shorter, but it would silently change what that context holds, and something there probably relies on seeing them. An assembly built against the old signature has to be rebuilt, since an optional parameter is filled in at compile time.

The place of the removal matters more than the removal itself. Skipping inactive headers while they are being read looks cheaper, but the customer and product rows are matched to promotions by id, and a link row for a skipped promotion would find nothing and most likely end in a NullReferenceException. Changing the query would mean touching text kept outside this method. So I remove the inactive ones after F_przetlumaczTowaryiGrTwNowychPromocji has run, when every link has already found its promotion. The few wasted link rows are a fair price.

Suppose the database gives promotion 1 as active and promotion 2 as inactive, each with a product link. Today the call returns both, and a call without the new argument still does. With true it returns only promotion 1, its links intact. If all are inactive, the result is an empty list rather than null, so null does not gain a new meaning. A test should pin the default call, the filtered call with links present on an inactive promotion, and the all-inactive case.

@@ -306,7 +306,12 @@
 
         // ------------------------------------------------------------------------------------------------------
 
-        public List<Promocja> F_zwrocDanePromocji(out Wynik wynik)
+        /// <summary>
+        /// Returns the promotions together with their customer and product links. By default the
+        /// list also holds the promotions marked as Nieaktywna; when pominNieaktywne is true they
+        /// are left out, and the list is empty if no active promotion remains.
+        /// </summary>
+        public List<Promocja> F_zwrocDanePromocji(out Wynik wynik, bool pominNieaktywne = false)
         {
             wynik = new Wynik();
             wynik.RodzajBledu = Wynik.TypBledu.BezBledu;
@@ -360,6 +365,12 @@
                 // This last reader is not closed here; the finally block closes it after the
                 // method returns its list.
                 F_przetlumaczTowaryiGrTwNowychPromocji(ref nowePromocje, dataReader);
+
+                // Inactive promotions are removed only after both link passes, because a customer
+                // or product row whose promotion is missing from the list would throw
+                // NullReferenceException.
+                if (pominNieaktywne)
+                    nowePromocje.RemoveAll(p => p.Nieaktywna);
 
                 return nowePromocje;
             }
